The server sync page's heading only names the page, so on a long list the user must scroll to the end and count to learn how many items there are. The heading should also carry the current number of items and follow it as items come and go while the page is open. An empty list, or a page without data, should keep the plain localized heading.

PageTitle is assigned in OnAppearing from the localized "server_sync" string, with "Server sync" as fallback, and the change is announced there by hand because the property has a plain private setter. The rebuild of Items, which starts with Items.Clear and adds one ServerSyncItemViewModel per data entry, never touches the title. The number of entries is therefore known to the page, but the heading says nothing about it, and nothing in the refresh would keep such a number current.

I want the number in PageTitle itself and not in a separate count property. A new property would show nothing until the markup binds to it, whereas PageTitle is documented as the app-bar heading and is already announced through OnPropertyChanged. The localized text and the displayed text then have to be kept apart, otherwise a second refresh would append a count to a string that already has one. So a private _heading holds the bare text, and UpdatePageTitle composes the title from it and Items.Count. Looking the string up again on each refresh would also work, but it repeats a lookup that OnAppearing already does.

UpdatePageTitle is called in two situations. RefreshItems calls it as its last step, after the list has settled, so the user never sees a half-built count. OnAppearing calls it right after taking the localized text, before the presenter check, because that check returns early and the localized heading must still appear when there is no presenter. On a return to the page this first call may briefly use the count from the earlier visit; the refresh that probably follows in OnAppearing corrects it at once.

With three entries and the fallback text, the title today is "Server sync"; with the new lines it becomes "Server sync (3)". If one entry then disappears, the rebuild ends with "Server sync (2)", where today the heading would not move. With no entries I leave the parentheses out, so the result is "Server sync" as now; a "(0)" could flash up on first appearance before the items load, and an empty list speaks for itself. The helper returns early when the composed text equals the present PageTitle, so a refresh that leaves the count alone raises no notification. Skipping it is safe because a binding already holds that same value.

Anyone reading PageTitle now gets the count along with the name, which is the intended difference, so I extend its summary to say so. The comment explaining the manual announcement moves with the call it explains. Tests should pin down the plain heading for an empty list, the suffix for a filled one, a change in the number after the list grows or shrinks, and that repeated refreshes never stack a second suffix. One more worth having is that no PageTitle notification is raised when the count and the heading are both unchanged.

@@ -47,12 +47,33 @@
             for (int i = 0; i < data.Count; i++)
                 Items.Add(new ServerSyncItemViewModel(data[i], i < data.Count - 1));
         }
+
+        UpdatePageTitle();
+    }
+
+    /// <summary>
+    /// Composes the title from the localized heading and the number of items shown.
+    /// </summary>
+    private void UpdatePageTitle()
+    {
+        // An empty list shows the bare heading, so no "(0)" flashes up before the items load.
+        string title = Items.Count > 0 ? $"{_heading} ({Items.Count})" : _heading;
+        if (title == PageTitle) return;
+
+        PageTitle = title;
+        // The PageTitle setter raises no notification, so the change is announced here.
+        OnPropertyChanged(nameof(PageTitle));
     }
 
     /// <summary>ServerSyncItems backing the CollectionView.</summary>
     public ObservableCollection<ServerSyncItemViewModel> Items { get; } = [];
 
-    /// <summary>Heading shown in the app-bar title.</summary>
+    /// <summary>Localized heading without the item count.</summary>
+    private string _heading = "Server sync";
+
+    /// <summary>
+    /// Heading shown in the app-bar title, followed by the item count when there are items.
+    /// </summary>
     public string PageTitle { get; private set; } = "Server sync";
 
     private static IDependencyInjection DiContainer => MauiProgram.Container;
@@ -68,9 +89,9 @@
         base.OnAppearing();
 
         _l10N ??= DiContainer?.Get<IL10NProvider>();
-        PageTitle = _l10N?.GetStringFor("server_sync", "Server sync") ?? "Server sync";
-        // The PageTitle setter raises no notification, so the change is announced here.
-        OnPropertyChanged(nameof(PageTitle));
+        _heading = _l10N?.GetStringFor("server_sync", "Server sync") ?? "Server sync";
+        // Done before the presenter check, so the heading is localized even without a presenter.
+        UpdatePageTitle();
 
         _presenter ??= DiContainer?.Get<IServerSyncPresenter>();
         if (_presenter is null) return;
